A position or alarm result can carry numbers that the read itself did not vouch for. A current position counts as valid as soon as the call succeeds, even when ValidC says the hand position is not, and the log prints those coordinates as real. Failed position and alarm reads can also leave half-written values behind. Valid should be true for a position only when its hand position is good, unvouched parts should hold defaults, and the log should mark an invalid part as invalid while still showing good joint values. Simulated positions must stay valid and carry matching flags.

The position read hands every field of the Result to Obj.GetValue by ref and stores the returned bool in Valid. Two of those fields, ValidC and ValidJ, are themselves verdicts on the data, yet nothing in GetValue looks at them. They travel along and end up at the tail of the log line, after the numbers they are supposed to qualify. A Result can therefore say Valid is true while its own ValidC is zero.

I read ValidC as the flag for the Cartesian part, Xyzwpr and Config, and ValidJ as the flag for Joint, with zero meaning not valid. The names and the parameter order point that way, but it is an inference, and it should be checked against the FRRJIf documentation before this goes onto a machine. I treat any nonzero value as valid rather than testing for exactly 1, because a short used as a boolean may well come back as -1.

The debug branch shows the same neglect from the other side. It fills Xyzwpr, Config and Joint, sets ValidC and ValidJ to 0, and then sets Valid to true. As long as nobody reads the flags this is harmless. Once the flags count, every simulated position would turn invalid, so the debug branch has to set both to 1. That is also the honest value, since both parts are simulated there.

The second weakness is where the values land. Both reads write straight into the object that the caller receives. If Obj.GetValue writes some fields and then returns false, or throws, those fields stay in the Result next to a false Valid. Whether the library does that is not something I can settle from this code, but passing the live fields by ref leaves the door open. RobotDevice keeps the results of both position reads and the alarm list, so leftovers would probably reach whatever uses them.

The alarm debug branch has the same exposure without any library involved. It walks DebugKeys and assigns AlarmNumber and AlarmMessage as it meets them. Suppose AlarmMessage is "TEST" and comes first, and AlarmNumber is "abc". If ToShort throws on that text, the present code leaves an entry with Valid false and AlarmMessage "TEST". With a separate object for the read, that entry has Valid false and an empty AlarmMessage.

So in both methods I let the read fill a scratch Result, and the caller's object is replaced by it only once the read has completed. The alternative is to clear the fields after a failure, but then the clearing has to run on the false return and on the exception path, and it has to list every field. Discarding an object covers both cases and cannot forget a field that is added later.

For alarms there is one promise to keep: an entry exists for each number even when its read throws. Today that holds because the Result goes into the list before the read. With a scratch object the list must receive whichever object won, so the Add moves to after the Skin.ExceptionResult call. The existing comment says a read that throws still leaves an entry, so that call evidently swallows the exception, and the entry with its Count is still listed. If it did rethrow, the list would be lost in either arrangement.

For positions a completed read still needs the flags applied. I put that in a small method on the Result, beside the two flags, because it concerns nothing but the Result's own data. It resets Xyzwpr and Config to zeros when ValidC is zero, resets Joint when ValidJ is zero, and sets Valid from the hand position alone. I do not demand both flags, because a good Cartesian position with no joint data is still a usable position, and rejecting it would take away something that works today.

I also consider throwing through Program.ThrowException when ValidC is zero, as the code does for an unregistered object. That would discard joint values that may be perfectly good, and it would treat a state reported by the controller as a failure of the program on every read. A false Valid says enough.

Take a successful call that returns X as 250 with ValidC 0 and ValidJ 1, and a first joint value of 30. Under the present lines Valid is true, Xyzwpr starts with 250, and the log prints that 250 like any other coordinate. Under the new lines Valid is false, all nine Xyzwpr values are 0, and Joint still starts with 30. Zero is also a possible coordinate, so a consumer must still look at Valid. I keep zero because that is already what a fresh Result holds.

The log line needs its own adjustment. It returns "data is invalid." as soon as Valid is false, which in the example above would now hide the joint values and the flags that explain the situation. I let it take that exit only when the joint part is invalid too. Otherwise it prints the usual line, with the word invalid in place of the numbers for a part that is not good. In the example it reads Xyzwpr=invalid, Config=invalid, then the joint numbers, then ValidC=0 and ValidJ=1.

The opposite case, ValidC 1 and ValidJ 0, keeps Valid true and prints the coordinates as before, with Joint=invalid. When both flags are nonzero, the values and the line are the same as today. When both are zero, or the read failed, the line is the existing invalid message. A simulated position differs only in its flags, which now print as 1 instead of 0.

For callers the signatures stay, and a Result created with new keeps its defaults. What they can notice is a false Valid where ValidC is zero, zeros in unvouched parts, and the changed log text. The two flag properties I add are simple views of ValidC and ValidJ, so that the meaning of zero is written in one place.

Tests should pin all four combinations of the flags after a successful call, checking Valid, the three arrays and the log line. They should also cover a call that writes values and then returns false, and one that writes and then throws, for a position and for an alarm entry, expecting defaults each time. For alarms, a failing read in the middle of several entries must leave the count and numbering of the list intact. A debug position should come out valid with both flags set.

@@ -4,6 +4,8 @@
  * Result records through ref parameters. In debug mode they are filled from DebugKeys or random
  * values instead. A Result's ToLogString turns it into one log line. An instance made with new
  * rather than Init has no data object, so Valid is false and every read takes the invalid branch.
+ * A Result only takes over values from a read that completed. After a failed read it holds its
+ * defaults, and a position also drops each part that the controller flags as not valid.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,9 +51,9 @@
 			for ( var no = 1; no <= InitCount; no++ )
 			{
 				var x = new Result() { Name = Name, Count = no };
-				// The Result is added before the read, so a read that throws still leaves an entry
-				// with its Count set and Valid at its default of false.
-				ret.Add( x );
+				// The read fills this separate Result, which replaces x only when it succeeds, so a
+				// failed read cannot leave half-written values in the list.
+				var read = new Result() { Name = Name, Count = no };
 				Skin.ExceptionResult( $"<{Name}> GetValue", () =>
 				{
 					if ( Valid.Not() ) Program.ThrowException( $"<{Name}> is invalid." );
@@ -64,27 +66,33 @@
 						{
 							switch ( n )
 							{
-								case "AlarmNumber": x.AlarmNumber = v.ToShort(); break;
-								case "AlarmMessage": x.AlarmMessage = v; break;
+								case "AlarmNumber": read.AlarmNumber = v.ToShort(); break;
+								case "AlarmMessage": read.AlarmMessage = v; break;
 							}
 						}
-						x.Valid = true;
+						read.Valid = true;
 					}
 					else
-						x.Valid = Obj.GetValue( no,
-							ref x.AlarmID,
-							ref x.AlarmNumber, ref x.CID, ref x.CNumber, ref x.Severity,
-							ref x.Year, ref x.Month, ref x.Day, ref x.Hour, ref x.Minute, ref x.Second,
-							ref x.AlarmMessage, ref x.CauseAlarmMessage, ref x.SeverityMessage,
+						read.Valid = Obj.GetValue( no,
+							ref read.AlarmID,
+							ref read.AlarmNumber, ref read.CID, ref read.CNumber, ref read.Severity,
+							ref read.Year, ref read.Month, ref read.Day, ref read.Hour, ref read.Minute, ref read.Second,
+							ref read.AlarmMessage, ref read.CauseAlarmMessage, ref read.SeverityMessage,
 							Dev.Encode );
+
+					if ( read.Valid ) x = read;
 				} );
+				// Added whether or not the read succeeded; a failed one leaves an entry with its
+				// Count set, Valid false and all data at the defaults.
+				ret.Add( x );
 			}
 			return ret;
 		}
 
 		/// <summary>
 		/// Its data members are fields, not properties, because they are passed by ref to
-		/// Obj.GetValue, and C# cannot pass a property by ref.
+		/// Obj.GetValue, and C# cannot pass a property by ref. In a Result from GetValues they hold
+		/// their defaults whenever Valid is false.
 		/// </summary>
 		public record Result
 		{
@@ -146,6 +154,9 @@
 		public Result GetValue()
 		{
 			var ret = new Result() { Name = Name };
+			// The read fills this separate Result, which replaces ret only when it completes, so a
+			// failed read returns a Result with nothing but defaults.
+			var read = new Result() { Name = Name };
 			Skin.ExceptionResult( $"<{Name}> GetValue", () =>
 			{
 				if ( Valid.Not() ) Program.ThrowException( $"<{Name}> is invalid." );
@@ -159,22 +170,25 @@
 					// they are all 100. With "3" the six hand-position values are 100 and the
 					// three added axes are random. Any other value falls back to the all-random
 					// case.
-					if ( type.IsNullOrEmpty() || ( type == "1" ) ) ret.Xyzwpr = Utils.GetRandoms<float>( ret.Xyzwpr.Length, new Range<float>( -100, 100 ) );
-					else if ( type == "2" ) ret.Xyzwpr = new float[] { 100, 100, 100, 100, 100, 100, 100, 100, 100 };
-					else if ( type == "3" ) ret.Xyzwpr = new float[] { 100, 100, 100, 100, 100, 100, Utils.GetRandom<float>( -100, 100 ), Utils.GetRandom<float>( -100, 100 ), Utils.GetRandom<float>( -100, 100 ) };
-					else ret.Xyzwpr = Utils.GetRandoms<float>( ret.Xyzwpr.Length, new Range<float>( -100, 100 ) );
+					if ( type.IsNullOrEmpty() || ( type == "1" ) ) read.Xyzwpr = Utils.GetRandoms<float>( read.Xyzwpr.Length, new Range<float>( -100, 100 ) );
+					else if ( type == "2" ) read.Xyzwpr = new float[] { 100, 100, 100, 100, 100, 100, 100, 100, 100 };
+					else if ( type == "3" ) read.Xyzwpr = new float[] { 100, 100, 100, 100, 100, 100, Utils.GetRandom<float>( -100, 100 ), Utils.GetRandom<float>( -100, 100 ), Utils.GetRandom<float>( -100, 100 ) };
+					else read.Xyzwpr = Utils.GetRandoms<float>( read.Xyzwpr.Length, new Range<float>( -100, 100 ) );
 
 					// UT is not set in debug mode and keeps its default of 0.
-					ret.Config = Utils.GetRandoms<short>( ret.Config.Length, new Range<short>( 0, 6 ) );
-					ret.Joint = Utils.GetRandoms<float>( ret.Joint.Length, new Range<float>( -100, 100 ) );
-					ret.UF = 0;
-					ret.ValidC = 0;
-					ret.ValidJ = 0;
-
-					ret.Valid = true;
+					read.Config = Utils.GetRandoms<short>( read.Config.Length, new Range<short>( 0, 6 ) );
+					read.Joint = Utils.GetRandoms<float>( read.Joint.Length, new Range<float>( -100, 100 ) );
+					read.UF = 0;
+					// Both parts are simulated, so both are flagged as valid.
+					read.ValidC = 1;
+					read.ValidJ = 1;
 				}
-				else
-					ret.Valid = Obj.GetValue( ref ret.Xyzwpr, ref ret.Config, ref ret.Joint, ref ret.UF, ref ret.UT, ref ret.ValidC, ref ret.ValidJ );
+				// On a false return ret stays as it is, and whatever was written to read is dropped.
+				else if ( Obj.GetValue( ref read.Xyzwpr, ref read.Config, ref read.Joint, ref read.UF, ref read.UT, ref read.ValidC, ref read.ValidJ ).Not() ) return;
+
+				// A completed read can still hold parts that are flagged as not valid.
+				read.ApplyValidFlags();
+				ret = read;
 			} );
 			return ret;
 		}
@@ -182,6 +196,10 @@
 		public record Result
 		{
 			public string Name { get; set; } = "";
+			/// <summary>
+			/// True when the read completed and its hand position is valid. The joint values have
+			/// their own answer in ValidJoint and do not affect this one.
+			/// </summary>
 			public bool Valid { get; set; }
 			/// <summary>
 			/// Typed as System.Array so it can be passed by ref to Obj.GetValue. Indexes 0 to 5
@@ -193,8 +211,32 @@
 			public System.Array Joint = new float[9];
 			public short UF;
 			public short UT;
+			/// <summary>
+			/// Flag for Xyzwpr and Config; 0 means they are not valid.
+			/// </summary>
 			public short ValidC;
+			/// <summary>
+			/// Flag for Joint; 0 means it is not valid.
+			/// </summary>
 			public short ValidJ;
+
+			public bool ValidHandPosition => ValidC != 0;
+			public bool ValidJoint => ValidJ != 0;
+
+			/// <summary>
+			/// Called once a read has completed. Puts each part whose flag is 0 back to its
+			/// default and sets Valid from the hand position.
+			/// </summary>
+			internal void ApplyValidFlags()
+			{
+				if ( ValidHandPosition.Not() )
+				{
+					Xyzwpr = new float[9];
+					Config = new short[7];
+				}
+				if ( ValidJoint.Not() ) Joint = new float[9];
+				Valid = ValidHandPosition;
+			}
 
 			/// <summary>
 			/// GetValue returns object, so each property unboxes the element with a cast to float.
@@ -211,18 +253,23 @@
 
 			public string ToLogString()
 			{
-				if ( Valid.Not() ) return $"<{Name}:Result> data is invalid.";
+				// With only the joint values valid, the line is still worth printing.
+				if ( Valid.Not() && ValidJoint.Not() ) return $"<{Name}:Result> data is invalid.";
+				// A part that is not valid shows the word instead of its numbers.
+				var xyzwpr = Valid ? Xyzwpr.Cast<float>().Select( x => x.ToString() ).JoinStr( "," ) : "invalid";
+				var config = Valid ? Config.Cast<short>().Select( x => x.ToString() ).JoinStr( "," ) : "invalid";
+				var joint = ValidJoint ? Joint.Cast<float>().Select( x => x.ToString() ).JoinStr( "," ) : "invalid";
 				var ss = new List<string>();
 				ss.Add( $"{nameof(UF)}={UF}" );
 				ss.Add( $"{nameof(UT)}={UT}" );
 				// Lone ":" entries split the groups, for example "UF=0 UT=0 : Xyzwpr=... :
 				// Config=...".
 				ss.Add( $":" );
-				ss.Add( $"Xyzwpr={Xyzwpr.Cast<float>().Select( x => x.ToString() ).JoinStr( "," )}" );
+				ss.Add( $"Xyzwpr={xyzwpr}" );
 				ss.Add( $":" );
-				ss.Add( $"Config={Config.Cast<short>().Select( x => x.ToString() ).JoinStr( "," )}" );
+				ss.Add( $"Config={config}" );
 				ss.Add( $":" );
-				ss.Add( $"Joint={Joint.Cast<float>().Select( x => x.ToString() ).JoinStr( "," )}" );
+				ss.Add( $"Joint={joint}" );
 				ss.Add( $"{nameof(ValidC)}={ValidC}" );
 				ss.Add( $"{nameof(ValidJ)}={ValidJ}" );
 				return $"<{Name}:Result> {ss.JoinStr( " " )}";
